The level-up arrow does far too much work per frame. Even when nobody touches it, it searches the scene by name for the After label, and while it is held it searches again for the buildup control. Each check for another level also repeats the same character lookups. During a hold, the screen is told to update the target level on every frame, although on most early frames the level has not moved. Please make the idle and held arrow cheap. The pace of a hold must stay the same, but the screen should be refreshed only when the target really changes.

The expensive part of this component is Update, which runs every frame for as long as the arrow exists. Its first statement calls GameObject.Find with the path "UI Root/Lv/After", fetches the UILabel and parses its text. That happens before anything asks whether the arrow is pressed, so an idle level-up screen pays for a scene search on every frame. Finding by name is one of the slower things a Unity script can do per frame, because its cost grows with the scene and not with the work at hand.

Holding the arrow makes it worse. The _onMouse branch does a second GameObject.Find, this time for "Bg", to reach CharacterBuildupControl. It then calls updateAfterLevel unconditionally with afterLevel + (int)_addLevel. Because _upSpeed grows by only 0.001 per frame, the integer part of _addLevel is 0 for most of the early frames, so the control is handed the level that was just read from the label.

Numbers make this plain. Suppose the label shows 10 and the hold starts from zero. On frame 44 the running total is 0.99, so the present code calls updateAfterLevel(10), just as it does on each of the 43 frames before it. On frame 45 the total becomes 1.035, the call is updateAfterLevel(11), and 0.035 is carried over. That is 45 calls and 90 scene searches for a single level. With the new lines, the same 45 frames give one call, updateAfterLevel(11), with the same 0.035 left, and no searches at all once both references are held.

The next level follows the same pattern. From the 0.035 carry, the total passes 1 again on frame 63, leaving 0.016. Today frames 46 to 62 each pass 11 back to the control; afterwards those frames only do the arithmetic, and frame 63 passes 12. The pace cannot drift, because _upSpeed and _addLevel are still advanced every held frame and the same whole part is still subtracted. I only take that whole part into a local and skip the call when it is zero, where the subtraction would have done nothing anyway.

Skipping those calls is the one change another component could notice. I expect updateAfterLevel with an unchanged level to be a plain repeat of work, probably rewriting labels and recomputing the displayed values, but that has to be checked in CharacterBuildupControl before this goes in. If it turned out to do something time-based, such as advancing an animation, the skip would have to go, while the saved lookups would still stand. I test step against 0 and not for being positive, so any nonzero whole part is treated exactly as before.

For the lookups, I keep the UILabel and the CharacterBuildupControl in private fields and fetch them through small helpers the first time they are needed. Filling them in Start is the obvious alternative, but it would demand that both objects exist and are active when this component starts, which the present code does not demand: it only needs them by the time it reads them. Public fields wired up in the inspector would be quicker still, but they would require every scene or prefab with this arrow to be changed as well.

The helpers compare the field with null before returning it. Unity's equality treats a destroyed component as null, so if the label or the control is destroyed and rebuilt, the next use searches again and finds the new one. If the object is missing altogether, the failure is still a null reference at the lookup, though for "Bg" during a hold it now surfaces on the first frame that gains a level, not on the first held frame. OnMouseDown needs the control as well, so a missing one normally shows up at the press itself.

One difference deserves attention: GameObject.Find only returns active objects, whereas a kept reference goes on working while its object is inactive. If the screen hides the After label while this arrow is still updating, the present code would throw and the new code keeps reading the last text, which I consider the better outcome. It would matter if two objects shared the path or the name "Bg" and took turns being active. I think that is unlikely within one level-up screen, but the scene is worth a look.

The other per-frame cost is isTopLevel, which Update calls every frame whether or not the arrow is held. It indexes UserData.trnUserCharacter with the same SelectCharaId three separate times, for mstId, limitBreakCount and exp, and indexes MasterData.mstCharacter twice, or three times for a character with a limit break. Taking each entry once into a local gives the same values, since nothing in between changes them. I use var there because the element types are not spelled out in this class and the compiler already knows them.

I considered remembering the whole result of isTopLevel between frames and decided against it. It depends on the selected character, its limit breaks and its experience, and on the level passed in, so a safe key would have to read nearly everything the function reads already. A stale answer would leave the arrow live or grey at the wrong moment, which is a poor trade for a few index operations. Reading the entries afresh on each call, once each, keeps the answer current.

I also leave some small things alone. int.Parse on a short level string is minor next to a scene search, so the text is still parsed on each read, which means a label changed by some other control is picked up at once. The grey _sprite.color assignment in the held branch stays too, because tracking the last colour would add state for little gain. The search for the slide button in OnMouseDown runs once per press and not per frame, so it does not belong to this problem.

A test should pin the hold behaviour with a label starting at 10: after 44 held frames updateAfterLevel has not been called from Update, on frame 45 it is called once with 11, and on frame 63 once with 12. A single press should still ask for one level more, immediately. It is also worth destroying and recreating the label object between two frames and checking that the next Update reads the new text. In the profiler, an idle arrow should show no GameObject.Find after its first frame.

@@ -20,7 +20,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		int afterLevel = int.Parse(UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ().text);
+		int afterLevel = getAfterLevel();
 		
 		if(isTopLevel(afterLevel)){
 			_addLevel = 0.0f;
@@ -33,14 +33,18 @@
 			// スライダーの可視化
 			_sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			// レベルを変更
-			CharacterBuildupControl parScr = UnityEngine.GameObject.Find("Bg").GetComponent<CharacterBuildupControl>();
 			// After n held frames the step is 0.001n, capped at 1. The running total first reaches
 			// 1 at frame 45 (45·46/2·0.001 = 1.035), so one extra level is applied and 0.035 is
 			// carried over.
 			_upSpeed	+= 0.001f;
 			_addLevel += System.Math.Min(1.0f, _upSpeed);
-			parScr.updateAfterLevel(afterLevel + (int)_addLevel);
-			_addLevel -= (int)_addLevel;
+			// 加算が1に満たないフレームではレベルが変わらないので、
+			// 画面の更新を呼ばない
+			int step = (int)_addLevel;
+			if(step != 0){
+				getBuildupControl().updateAfterLevel(afterLevel + step);
+				_addLevel -= step;
+			}
 		} else {
 			_addLevel = 0.0f;
 			_upSpeed = 0.0f;
@@ -51,7 +55,7 @@
 	// マウスがButtonのColliderの上でクリックされた
 	void OnMouseDown(){
 		// 上限に達しているなら、反応しない
-		int afterLevel = int.Parse(UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ().text);
+		int afterLevel = getAfterLevel();
 		if(isTopLevel(afterLevel)){
 			return;
 		}
@@ -59,8 +63,7 @@
 		_onMouse = true;
 		
 		// レベルを変更
-		CharacterBuildupControl parScr = UnityEngine.GameObject.Find("Bg").GetComponent<CharacterBuildupControl>();
-		parScr.updateAfterLevel((int)afterLevel + 1);
+		getBuildupControl().updateAfterLevel(afterLevel + 1);
 
 		UnityEngine.GameObject.Find("LevelUpControl/SlideBtnParent/SlideBtn").GetComponent<LevelUpSlideBar>().moveSlideBar(true);
 	}
@@ -69,12 +72,14 @@
 	// これ以上レベルを上げられないかを返す
 	bool isTopLevel(int afterLv){
 		// キャラクター情報を取る
-		int mstCharacterId = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId].mstId;
-		int maxLimit = MasterData.mstCharacter[mstCharacterId].MaxLevel;
-		int countLimitBreak = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId].limitBreakCount;
+		// 毎フレーム呼ばれるので、各データの検索は一度だけにする
+		var userChara = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId];
+		var mstChara = MasterData.mstCharacter[userChara.mstId];
+		int maxLimit = mstChara.MaxLevel;
+		int countLimitBreak = userChara.limitBreakCount;
 		// １回以上覚醒していたら、そのステータスを上書き
 		if(0 < countLimitBreak){
-			maxLimit = MasterData.mstCharacter[mstCharacterId].limitBreakStatus[countLimitBreak - 1].LimitBreakMaxLevel;
+			maxLimit = mstChara.limitBreakStatus[countLimitBreak - 1].LimitBreakMaxLevel;
 		}
 		
 		// キャップ判定
@@ -83,8 +88,8 @@
 		}
 		
 		// ステータス計算
-		int rarity	= MasterData.mstCharacter[mstCharacterId].Rarity;
-		int currentExp = UserData.trnUserCharacter[CharacterBuildupControl.SelectCharaId].exp;
+		int rarity	= mstChara.Rarity;
+		int currentExp = userChara.exp;
 		// Index afterLv is one past the index the confirm request uses for afterLv, so this is the
 		// total for the following level. For example, 1500 needed with 1000 held requires 500 in
 		// stock.
@@ -110,7 +115,33 @@
 		_onMouse = false;
 	}
 
+	// 内部専用関数
+	// Afterラベルに表示中のレベルを返す
+	int getAfterLevel(){
+		// 未取得、または破棄済みの時だけ探す
+		if(_afterLabel == null){
+			_afterLabel = UnityEngine.GameObject.Find ("UI Root/Lv/After").GetComponent <UILabel> ();
+		}
+		
+		// 他の操作でも書き換わるので、文字列は毎回読む
+		return int.Parse(_afterLabel.text);
+	}
+	
+	// 内部専用関数
+	// 強化画面のコントローラーを返す
+	CharacterBuildupControl getBuildupControl(){
+		// 未取得、または破棄済みの時だけ探す
+		if(_buildupControl == null){
+			_buildupControl = UnityEngine.GameObject.Find("Bg").GetComponent<CharacterBuildupControl>();
+		}
+		
+		return _buildupControl;
+	}
+
 	// 内部専用定義
 	bool		_onMouse;
 	SpriteRenderer _sprite;
+	// 毎フレームGameObject.Findを呼ばないための保持用
+	UILabel _afterLabel;
+	CharacterBuildupControl _buildupControl;
 }
